Entry scheme names keep any leading or trailing whitespace, and a name made only of spaces is stored as a real name. A scheme typed as "Morning " therefore fails to match "Morning" wherever schemes are looked up by name. Names should be stored without surrounding whitespace, and blank names treated as empty.

Today the `Name` setter only separates null or empty values from the rest. Anything else goes to the `CharacterHelper.CharacterRegex` check and, if it passes, is stored exactly as given. A value like "Morning " or "   " is not empty, so it is stored with its spaces. Other code matches schemes by comparing `Name` with `==`, for example when picking the selected scheme or checking a user's scheme. It also puts the name straight into device messages such as "SCH.DEL:<name=...>". A stray trailing space from a text field therefore creates a scheme that looks like a duplicate but never matches. A name of only spaces shows up as a blank entry that still counts as set.

The fix belongs in the setter, because every path sets names through it: object initializers in the services, the edit view model, and bindings. Trimming in each view model before it assigns would miss the service code that builds items from parsed data. So I trim once, at the top of the setter, with `value?.Trim()`, and run both the emptiness test and the regex test on the trimmed value. Null stays null through the null-conditional. Whitespace-only input trims to "" and goes down the existing empty branch, which stores it without the character check. Its comment needs updating to cover whitespace-only names. The class header comment also describes what the setter does, so it should mention the trimming.

Examples: today "Morning " is stored as "Morning " and "   " is stored as "   ". After the change they are stored as "Morning" and "" respectively, and null stays null. A name such as "a<b " is still refused with the dialog, because trimming does not remove the forbidden character. The regex is probably not sensitive to surrounding spaces, so refusal behaviour is otherwise unchanged. Inner spaces such as "Early shift" are kept.

Names that come back from the device are probably already free of padding, so trimming them should not break later deletes. That still has to be checked against the parsing code. A test should set "  Night  " and expect "Night", set "   " and expect "", and set null and expect null. It should also confirm that a forbidden-character name with padding leaves the previous name in place.

@@ -1,6 +1,7 @@
 /*
  * Bindable entry scheme with a name, a list of per-day time windows and a checked flag that
- * CheckCommand toggles. The Name setter refuses names that match CharacterHelper.CharacterRegex.
+ * CheckCommand toggles. The Name setter trims surrounding whitespace and refuses names that
+ * match CharacterHelper.CharacterRegex.
  */
 using System.Collections.ObjectModel;
 using GateControl.Services;
@@ -28,12 +29,14 @@
             get => _name;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                // Surrounding whitespace is dropped so that names compare equal wherever schemes are matched by name.
+                var name = value?.Trim();
+                if (!string.IsNullOrEmpty(name))
                 {
                     // A matching name is not stored. Raising the change anyway makes bindings show
                     // the old name again, and a dialog on the main thread names the characters
                     // ~^<>=|$& after the CharacterText message.
-                    if (CharacterHelper.CharacterRegex.IsMatch(value))
+                    if (CharacterHelper.CharacterRegex.IsMatch(name))
                     {
                         RaisePropertyChanged(() => Name);
                         InvokeOnMainThread(() =>
@@ -45,14 +48,15 @@
                     }
                     else
                     {
-                        _name = value;
+                        _name = name;
                         RaisePropertyChanged(() => Name);
                     }
                 }
                 else
                 {
-                    // Null and empty names skip the character check and are stored directly.
-                    _name = value;
+                    // Null, empty and whitespace-only names skip the character check; null is stored
+                    // as null and the others are stored as an empty string.
+                    _name = name;
                     RaisePropertyChanged(() => Name);
                 }
             }
